TYPE and PORT can be set on a device unit that is already open, but nothing makes the open connection follow them. Calling OpenDevice again opens a second connection and loses track of the first, which stays open, keeps its port and still feeds Receive.

Opening an open device should replace its connection, even if the old one fails to close. Callers also need to ask whether the settings differ from the ones in use, and to apply them in one call: unchanged settings keep the connection, emptied settings close it, and a closed device stays closed.

The unit holds a single connection in _con and creates a fresh SerialConnection each time OpenDevice runs. The assignment is unconditional: whatever _con held before is simply overwritten. That is harmless on the first call and after a clean close, but on a device that is still open it drops the only reference through which the earlier connection could be closed. Nothing in the opening sequence looks at whether a connection is already live.

The earlier connection does not go quiet when its reference is lost. OpenDevice attaches OnReceive to the DataReceived event of every connection it opens, and CloseDevice calls Close without ever detaching that handler. So an overwritten connection that is still open keeps calling into this object, and Receive subscribers get data from a port that the unit no longer knows about. They cannot tell the two sources apart, because OnReceive receives only the ReceptionHelper.

TYPE and PORT make this easy to run into. Both have plain setters that store the string and do nothing else, so a caller can change them while the device is open. The new values reach the connection only when OpenDevice next reads them, and OpenDevice is exactly the call that mishandles an open device. The unit also does not remember which values the live connection was opened with, so it cannot say whether the settings have moved on.

Take a device opened on port "COM1", then given PORT "COM2" and opened again. Today, if COM2 opens, _con refers to the COM2 connection, IsOpend is true, and the COM1 connection is still open with OnReceive attached. A later CloseDevice closes COM2 only. With the new behaviour the COM1 connection is detached and closed first, then COM2 is opened and recorded, and CloseDevice has just the one connection to deal with.

The second example is calling OpenDevice twice with "COM1" unchanged. Today the second SerialConnection tries a port that the first one is still holding, which probably fails. The outcome is then reported as not open, while the first connection is alive and still relaying data. Afterwards the first connection is released before the second attempt, so the port is free unless that release failed, and the answer OpenDevice gives describes the only connection that can reach Receive.

The order matters here. Opening the new connection first and closing the old one only on success would look safer, since a bad new port would leave a working device untouched. It cannot work when both use the same port, though, which is the case when only the type changes or when a caller wants a fresh connection. Closing first handles every combination, at the price that a failed reopen leaves the device closed. I accept that price, because it matches what a false return already means.

I also consider falling back to the previous settings when the new ones fail. That would leave the device open on a port that TYPE and PORT no longer name, and a false result with a live connection behind it would be confusing. The caller knows which values it replaced, and can put them back and open again. So I leave that decision to the caller.

A connection that throws on Close needs a deliberate choice. In CloseDevice the present rule is that the open flag is cleared only after Close returns, so a caller can try again, and I keep that rule there. For a replacement the same rule would mean that a port which refuses to close, perhaps because an adapter was pulled out, blocks every later attempt to open. So the release step detaches the handler and clears the flag before calling Close, logs any exception, and lets the open go ahead.

The consequence is that a connection which failed to close is given up during a replacement. If the new settings name the same port, the open may then fail, and that is reported in the usual way. What cannot happen any more is the abandoned connection feeding Receive. In CloseDevice I detach after Close has succeeded, not before, so a failed close still leaves the device relaying as it does today.

To tell whether the settings have changed, the unit has to record the type and port it actually opened with. I read both into locals at the start of OpenDevice, pass those to Open, and store them only after Open returns. If a setter runs in the middle of the call, the record still matches the connection and the difference shows up afterwards. The record means something only while the device is open, so the IsSettingChanged check looks at _isOpend first, and I do not need to clear the two fields on close.

The comparison is plain string inequality. That treats "com1" and "COM1" as different, and null as different from an empty string, which costs at most one unnecessary reopen. Normalising the values would mean guessing what SerialConnection regards as equal, and a wrong guess would leave the device on old settings without a word. Erring towards reopening is the safer side.

ApplySettings is the one call for bringing the connection in line. With no difference it returns the open state and leaves the connection alone, so it can be called after every settings screen without interrupting reception. That path also covers a closed device, which stays closed and gives false. If both settings have been emptied it closes the device and returns false; should that close fail, the difference remains and the next call tries again. Otherwise it goes through OpenDevice. I keep the setters passive, because opening a port inside a property assignment would open it twice when type and port change together.

Transmission is the other half of the connection. GetTransmissionAdapter builds its result from whatever _con is at that moment, so an adapter fetched before a replacement still belongs to the released connection. I do not try to redirect old adapters, since the unit keeps no track of them; the comment there should say that a new one has to be fetched. Existing signatures stay as they are, so constructing a unit from a type and a port works as before. DeviceTotekiDataUnit and DeviceTyoyakuDataUnit derive from this class, so it still has to be checked that neither declares a member with one of the new names.

A test needs two ports, or a pair of virtual ones. It should pin down that after moving from COM1 to COM2 only COM2 data reaches Receive and COM1 can be opened by someone else, and that opening twice on the same port delivers each reception once. It should also check that applying unchanged settings leaves an adapter fetched earlier usable, that emptying both settings closes the device, and that a closed device with a new port reports no difference and is not opened by applying.

@@ -2,6 +2,9 @@
  * Wraps one serial-connected device given by a connection type and a port name, and relays the
  * connection's DataReceived callbacks through its own Receive event. OpenDevice creates and opens
  * the connection and must run before CloseDevice or GetTransmissionAdapter, which both use it.
+ * Called on an open device, OpenDevice replaces the connection, so only one ever feeds Receive.
+ * TYPE and PORT may change while the device is open; ApplySettings then brings the connection in
+ * line with them.
  * Open and close errors are logged through LogSender rather than thrown, and the outcome is
  * reported through the return value and IsOpend.
  */
@@ -24,12 +27,23 @@
         private SerialConnection _con;
 
         /// <summary>
+        /// 接続時に使用した接続タイプ（接続中のみ有効）
+        /// </summary>
+        private string _openedType = null;
+
+        /// <summary>
+        /// 接続時に使用したポート名（接続中のみ有効）
+        /// </summary>
+        private string _openedPort = null;
+
+        /// <summary>
         /// 接続タイプ
         /// </summary>
         private string _type = null;
         /// <summary>
         /// 接続タイプ
         /// </summary>
+        /// <remarks>接続中の変更は ApplySettings または OpenDevice の呼び出しで反映される</remarks>
         internal string TYPE { get { return _type; } set { _type = value; } }
 
         /// <summary>
@@ -39,6 +53,7 @@
         /// <summary>
         /// ポート名
         /// </summary>
+        /// <remarks>接続中の変更は ApplySettings または OpenDevice の呼び出しで反映される</remarks>
         internal string PORT { get { return _port; } set { _port = value; } }
 
         /// <summary>
@@ -60,6 +75,16 @@
         /// シリアルポート接続済みを返す
         /// </summary>
         internal bool IsOpend { get { return _isOpend; } }
+
+        /// <summary>
+        /// 接続時の設定と現在の設定の差異を返す
+        /// 接続後に接続タイプまたはポートが変更された場合に「TRUE」を返す
+        /// </summary>
+        internal bool IsSettingChanged
+        {
+            // Always false on a closed device: the next OpenDevice reads TYPE and PORT anyway.
+            get { return _isOpend && ((_type != _openedType) || (_port != _openedPort)); }
+        }
   
         /// <summary>
         /// 機器のインスタンスを生成する
@@ -77,18 +102,30 @@
 
         /// <summary>
         /// シリアルポート初期化
+        /// 接続中の場合は既存の接続を切断してから接続し直す
         /// </summary>
         internal bool OpenDevice()
         {
+            // Released before the new connection is opened, because both may use the same port.
+            ReleaseConnection();
+
+            // Read once, so the recorded settings are exactly the ones handed to Open.
+            string type = _type;
+            string port = _port;
+
             try
             {
                 _con = new SerialConnection();
 
                 // Only the two-argument Open overload is used here, with no transmitter type.
-                _con.Open(_type, _port);
+                _con.Open(type, port);
                
                 // Subscribed after a successful Open, so a failed open leaves no handler attached.
                 _con.DataReceived += OnReceive;
+
+                // IsSettingChanged compares TYPE and PORT with these.
+                _openedType = type;
+                _openedPort = port;
                 this._isOpend = true;
                 return true;
             }
@@ -119,7 +156,8 @@
                 // stays as it was.
                 _con.Close();
 
-                // Cleared only when Close returned without throwing.
+                // Detached and cleared only when Close returned without throwing.
+                _con.DataReceived -= OnReceive;
                 this._isOpend = false;
             }
             catch (Exception ex)
@@ -129,10 +167,59 @@
             }
         }
 
+        /// <summary>
+        /// 現在の接続タイプとポートを接続中の機器に反映する
+        /// 現在の設定で接続中の場合に「TRUE」を返す
+        /// </summary>
+        internal bool ApplySettings()
+        {
+            // An open device whose settings still match keeps its connection; a closed one stays
+            // closed.
+            if (!IsSettingChanged)
+            {
+                return _isOpend;
+            }
+
+            // Both settings were emptied, so there is nothing left to connect to.
+            if (!ENABLE)
+            {
+                CloseDevice();
+                return false;
+            }
+
+            return OpenDevice();
+        }
+
         internal TransmissionAdapter GetTransmissionAdapter()
         {
-            // Unguarded, so it needs a prior OpenDevice call.
+            // Unguarded, so it needs a prior OpenDevice call. An adapter belongs to the connection
+            // it came from, so a new one must be fetched after the connection was replaced.
             return _con.CreateTransmissionAdapter();
+        }
+
+        /// <summary>
+        /// 再接続の前に既存の接続を切り離す
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (!_isOpend)
+            {
+                return;
+            }
+
+            // Detached and marked closed before Close, so a connection that refuses to close can
+            // neither feed Receive any longer nor keep the device from being opened again.
+            _con.DataReceived -= OnReceive;
+            this._isOpend = false;
+
+            try
+            {
+                _con.Close();
+            }
+            catch (Exception ex)
+            {
+                LogSender.SendTraceLog(TraceType.Error, ex);
+            }
         }
 
         private void OnReceive(ReceptionHelper r)
